The personnel lookup, FindAllClearanceLandingMatrixForPersonnel, only accepts the elevator system's object ID. Code that knows the elevator by its GUID can fetch all of that elevator's clearance landing matrices, but it cannot ask which of them apply to a given person without repeating the clearance matching itself.

Please let FindAllClearanceLandingMatrixForPersonnel also be called with a person ID and an elevator GUID. It should follow the same rules as the object ID form, including when the result is null and when it is an empty array. Existing calls with an object ID must keep working as they do now.

The class already treats an elevator as something that can be named in two ways. One lookup filters the cached matrices on ElevatorObjectID and another matches them on ElevatorGUID. The personnel lookup supports only the first: its signature takes a uint personID and an int esObjectID, and its body passes esObjectID straight to FindClearanceLandingMatrixObjectsBasedOnESObjectID. Nothing else in the regions I am touching depends on the object ID, so the restriction comes from that single call and not from the matching rule.

The cost falls on a caller that holds a Guid. It can call FindClearanceLandingMatrixForGuid and get every matrix on the elevator, unconverted, or null when there are none. That answer says nothing about the person. To narrow it, the caller has to obtain the person's clearance IDs, respect the lock around ManageCache.PcpairMapping, handle a cache miss and compare ClearanceIndex. All of that is this class's job, and a second version of it elsewhere would drift.

I take a concrete case. Person 12 has clearance IDs 3 and 7 in the mapping, and one elevator has matrices with ClearanceIndex 7, 3 and 9. With the elevator's object ID, the present method gives the matrices for 3 and 7. With only its GUID, there is no form of the method to call, and the plain GUID lookup returns all three, including the one for 9 that the person does not hold. With the new form, the GUID call gives the matrices for 3 and 7, the same as the object ID call.

I keep the name and add a second form whose last parameter is a Guid. An int does not convert to a Guid or the reverse, so the compiler can never confuse the two. The known caller, in the elevator system class, passes a person ID and its own ObjectID, and it goes on binding to the object ID form with an unchanged signature. A differently named method would suggest a different rule, when the only difference is how the elevator is identified.

For the implementation, the tempting shortcut is to have the GUID form translate the GUID to an object ID and call the existing method. I could do that by taking the first matrix found for the GUID and reading its ElevatorObjectID. That assumes every matrix sharing a GUID also shares one object ID, and nothing here guarantees it. Matching directly on ElevatorGUID asks the question the caller actually asked, and the class already has a lookup that does so.

So the existing body becomes a private method, FindMatricesForPersonnel, and the elevator half of the work comes in as a Func returning CoreDSO[]. Each public form is then one statement that supplies its own lookup. I prefer this to copying the body, because the miss handling and the matching are the parts that must not differ between the two forms.

Passing a function instead of a ready array matters for two reasons. The first is order: today the person's clearances are settled before any matrix is fetched, and a person without clearances never reaches the matrix lookup. Fetching the array up front would change that for existing callers. The second is error handling. FindClearanceLandingMatrixForGuid has no try of its own, so calling it outside the shared method would let its exceptions escape. Called through the function, it runs inside the shared try, whose handler is probably the usual log-and-return-null one.

The body reads the mapping twice, once at the start and once after filling it from the database. Both reads are the same sequence: check the mapping for null, enter the read lock, test ContainsKey with personID cast to int, take the list, release the lock in a finally. Since this code now stands behind two public entry points, I want the locking written down once. A small helper, ReadCachedClearanceIDs, does the read, and both places call it.

The helper returns an empty list when the mapping is null or the person is absent, which matches the value clearanceIDs starts with today. A person not yet cached therefore still counts as a miss on the first read. On the second read, a person who is still absent still yields an empty list, and the comment there keeps saying that the join then gives an empty array.

There is one narrow difference. Today, if the first read finds the person with a null list and the entry is gone by the second read, clearanceIDs stays null and the join probably throws. With the helper it becomes an empty list. That needs another thread to remove the entry between the two reads, and an empty list is what the surrounding comment already promises for an absent person, so I accept it.

The null and empty results carry over to the GUID form. If the elevator lookup gives null or an empty array, the check right after it returns null, so a person with clearances but no matrices on that GUID gets null, exactly as with an object ID. If the elevator has matrices but none match, the join probably produces an empty array. In the example, a person whose only clearance ID is 5 would get an empty array from either form.

Both forms share the same cached clearance data. If a GUID call is the first to ask about a person, the fill that follows the miss also serves a later object ID call, and the other way round. The lock is taken only for the read itself and released before the elevator lookup runs, so the function passed in never executes while the read lock is held. That is worth preserving, because SlimLock is shared by every caller.

Several comments have to follow the code. The header says the personnel lookup links matrices to a person but not how the elevator is named, so it should mention both ways. The comment on the ElevatorObjectID filter says the personnel lookup relies on it, which becomes true only of the object ID form. The comment before the matrix fetch speaks of the given object ID and has to speak of whichever elevator lookup is passed in. The GUID lookup should state that the personnel form now uses it.

A test should set up matrices with ClearanceIndex 7, 3 and 9 carrying the same object ID and GUID, give a person clearances 3 and 7, and check that both forms return the same two matrices in the same order. It should then cover an unknown GUID, which must give null, and a person whose clearances match nothing on the elevator, which must give an empty array. A last case starts with the person missing from the mapping and calls the GUID form first, to pin down that the fill and second read work from there too. How easily the static cache can be prepared for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads every non-template VeldadexESClearanceLandingMatrix into the server cache with live
  * updates, and offers cache lookups by clearance index, object ID, elevator object ID and elevator
- * GUID. FindAllClearanceLandingMatrixForPersonnel links these to a person. It reads the person's
- * clearance IDs from ManageCache.PcpairMapping, fills that mapping from PersonnelClearanceMap on a
- * miss, then keeps the matrices whose ClearanceIndex is among those IDs. Reads of the mapping here
+ * GUID. FindAllClearanceLandingMatrixForPersonnel links these to a person, for one elevator named
+ * either by its object ID or by its GUID. Both forms read the person's clearance IDs from
+ * ManageCache.PcpairMapping, fill that mapping from PersonnelClearanceMap on a miss, then keep the
+ * elevator's matrices whose ClearanceIndex is among those IDs. Reads of the mapping here
  * go through one static ReaderWriterLockSlim shared by all callers. Initialize must run before the
  * cache lookups find anything, and the registered created, changed and deleted handlers only
  * convert the sender.
@@ -253,8 +254,9 @@
                         string.Format(CultureInfo.InvariantCulture,
                             "Enter:  ClearanceLandingMatrixObject.FindAllClearanceLandingMatrixObjects()"));
                 }
-                // Filters the cache on ElevatorObjectID. FindAllClearanceLandingMatrixForPersonnel
-                // relies on this to restrict matrices to one elevator system before joining.
+                // Filters the cache on ElevatorObjectID. The object ID form of
+                // FindAllClearanceLandingMatrixForPersonnel relies on this to restrict matrices to
+                // one elevator system before joining.
                 // Errors are logged and give null.
                 return
                     BaseServerComponent.GetObjectFromCache(typeof(VeldadexESClearanceLandingMatrix), new[] { "ElevatorObjectID" },
@@ -270,32 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the matrices of one elevator system, given by its object ID, whose ClearanceIndex
+        /// is among the person's clearance IDs.
+        /// </summary>
         public static CoreDSO[] FindAllClearanceLandingMatrixForPersonnel(uint personID, int esObjectID)
         {
-            try
-            {
-                // Starts as an empty list, so a null mapping or an unknown person leads to the
-                // database lookup below instead of a null reference.
-                var clearanceIDs = new List<int>();
-                if (ManageCache.PcpairMapping != null)
-                {
-                    try
-                    {
-                        // The key check and the read happen under one read lock, which the finally
-                        // releases.
-                        SlimLock.EnterReadLock();
-                        // The mapping is keyed by int, so the unsigned personID is cast before
-                        // both the check and the read.
-                        if (ManageCache.PcpairMapping.ContainsKey((int)personID))
-                        {
-                            clearanceIDs = ManageCache.PcpairMapping[(int)personID];
-                        }
-                    }
-                    finally
-                    {
-                        SlimLock.ExitReadLock();
-                    }
-                }
+            return FindMatricesForPersonnel(personID,
+                () => FindClearanceLandingMatrixObjectsBasedOnESObjectID(esObjectID));
+        }
+
+        /// <summary>
+        /// The same lookup for callers that know the elevator by its GUID. Null and empty results
+        /// mean the same as in the object ID form.
+        /// </summary>
+        public static CoreDSO[] FindAllClearanceLandingMatrixForPersonnel(uint personID, Guid elevatorGUID)
+        {
+            return FindMatricesForPersonnel(personID,
+                () => FindClearanceLandingMatrixForGuid(elevatorGUID));
+        }
+
+        /// <summary>
+        /// Shared by both forms above. The elevator lookup is passed in as a function, so that it
+        /// runs only after the person's clearances are known, and inside this method's try.
+        /// </summary>
+        private static CoreDSO[] FindMatricesForPersonnel(uint personID, Func<CoreDSO[]> findElevatorMatrices)
+        {
+            try
+            {
+                // A null mapping or an unknown person gives an empty list, which leads to the
+                // database lookup below.
+                var clearanceIDs = ReadCachedClearanceIDs(personID);
 
 
                 // A null or empty list from the cache counts as a miss, and the database is
@@ -338,31 +345,16 @@
                         }
                     }
 
-                    if (ManageCache.PcpairMapping != null)
-                    {
-                        try
-                        {
-                            // The mapping is read again after being filled. If the person is still
-                            // absent, clearanceIDs stays empty and the join below yields an empty
-                            // array.
-                            SlimLock.EnterReadLock();
-                            if (ManageCache.PcpairMapping.ContainsKey((int)personID))
-                            {
-                                clearanceIDs = ManageCache.PcpairMapping[(int)personID];
-                            }
-                        }
-                        finally
-                        {
-                            SlimLock.ExitReadLock();
-                        }
-                    }
-
-
-                }
-                // Restricts matrices to the given elevator system object ID. If there are none,
-                // the result is null, so a person with clearances but no matrices on that elevator
-                // gets null, not an empty array.
-                var clearanceLandingMatrixObjects = FindClearanceLandingMatrixObjectsBasedOnESObjectID(esObjectID);
+                    // The mapping is read again after being filled. If the person is still absent,
+                    // clearanceIDs is empty and the join below yields an empty array.
+                    clearanceIDs = ReadCachedClearanceIDs(personID);
+
+
+                }
+                // Restricts matrices to the elevator the caller named, by object ID or by GUID. If
+                // there are none, the result is null, so a person with clearances but no matrices
+                // on that elevator gets null, not an empty array.
+                var clearanceLandingMatrixObjects = findElevatorMatrices();
                 if (clearanceLandingMatrixObjects == null || !clearanceLandingMatrixObjects.Any())
                 {
                     return null;
@@ -389,7 +381,8 @@
         public static CoreDSO[] FindClearanceLandingMatrixForGuid(Guid elevatorGUID)
         {
             // Matches ElevatorGUID in the cache and returns all matches unconverted, or null when
-            // there are none.
+            // there are none. The GUID form of FindAllClearanceLandingMatrixForPersonnel relies on
+            // this to restrict matrices to one elevator before joining.
             var objects = ElevatorSystem.FindAnyObjectFromCache(typeof(VeldadexESClearanceLandingMatrix), new[] { "ElevatorGUID" }, new object[] { elevatorGUID });
 
             if (objects != null && objects.Length > 0)
@@ -398,6 +391,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the person's clearance IDs from ManageCache.PcpairMapping. Gives an empty list
+        /// when the mapping is null or does not hold the person.
+        /// </summary>
+        private static List<int> ReadCachedClearanceIDs(uint personID)
+        {
+            var clearanceIDs = new List<int>();
+            if (ManageCache.PcpairMapping != null)
+            {
+                try
+                {
+                    // The key check and the read happen under one read lock, which the finally
+                    // releases.
+                    SlimLock.EnterReadLock();
+                    // The mapping is keyed by int, so the unsigned personID is cast before both
+                    // the check and the read.
+                    if (ManageCache.PcpairMapping.ContainsKey((int)personID))
+                    {
+                        clearanceIDs = ManageCache.PcpairMapping[(int)personID];
+                    }
+                }
+                finally
+                {
+                    SlimLock.ExitReadLock();
+                }
+            }
+            return clearanceIDs;
         }
 
         /// <summary>
